Group progress for a batch of same-named tasks hides failures. A failed task counts as finished, so a batch where every device failed reaches 100 and looks the same as one that fully succeeded. Listeners should also learn how many tasks in the newest batch failed and the distinct reasons. That information has to stay current: when a failure leaves the averaged progress unchanged, listeners should still get an update, which means some extra progress messages. Existing progress values and counts, and the batch publishing tracking event, should keep their present meaning and content.

TaskGroupProgressInfo carries a name, an averaged progress, a task count and a completed count. Its own summary says finished tasks count as 100 in the average and that CompletedCount covers both Completed and Failed tasks. So the object tells a listener how far a batch has come, and nothing about how it went. Three tasks that all fail give a progress of 100 with 3 of 3 completed, exactly what three successes give.

The information is already at hand. The code that judges a batched schedule publish collects the distinct non-empty TaskFailedReason values of the Failed tasks and joins them with "; " for its tracking event. The pages that show group progress, the playlist editor and the schedule editor, read only the task name, the total, the task count and the completed count from the message, so today they have no failure figure to show. I want the group message to carry the same kind of summary the tracking event gets.

The smallest compatible shape is two more properties on TaskGroupProgressInfo: FailedCount and FailedReason. Existing listeners keep compiling and read the same values from the properties they already use. I leave CompletedCount alone and do not narrow it to successes, because pages use it as the finished part of TaskCount and a narrower meaning would leave their display short after any failure. A listener that wants the number of successes of a finished batch can subtract FailedCount from CompletedCount.

Adding the properties is not enough, because of the rule that decides when a message goes out. The present check compares totalProgress with the last published value for that task name and sends only when the difference is at least 1. A failure that does not move the truncated average is therefore never announced. If I only filled in the new properties, the count could be wrong exactly when it matters, so the publish condition has to take failures into account as well.

Take a batch of two tasks that have both reported progress 100 but not their final status. The last published progress is 100. One of them then fails with reason "timeout". The average is still 100, the difference is 0, and under the present lines nothing is sent. Under the new lines failedCount is 1 against a recorded 0, so failureChanged is true and a message goes out with TotalProgress 100, TaskCount 2, FailedCount 1 and FailedReason "timeout". Without this, a page would keep showing a clean batch for good.

The second case is a large batch. With 200 tasks at 0, the first one to fail adds 100 to the sum, the average is 0.5, and it truncates to 0. If 0 has already been published, the present lines stay silent about the failure. The new lines send TotalProgress 0 with FailedCount 1. The opposite case stays quiet: a tick that moves the average from 0.2 to 0.4 with no new failure still truncates to 0, matches the record on all three values, and sends nothing.

To support this, the private dictionary has to remember more than an int per task name. I store a tuple of progress, failed count and failed reason and rename the field to _taskGroupLastPublished, since it no longer holds only progress. Keeping the last TaskGroupProgressInfo object itself would also work, but its properties are settable and the same instance is handed to listeners, so the comparison would rest on nobody touching it. A tuple avoids that. The starting value keeps -1 for progress, so the first calculation for a name still always publishes, and it pairs that with zero failures and an empty reason.

I compare the reason text as well as the count. The count alone catches most changes, but a Failed task could be given a different reason later, and then the count stays put while the text is out of date. Comparing a short string costs next to nothing here. The check works in both directions too: if a failed task is retried and leaves the Failed state, the count drops, the values differ, and listeners are told that the failure is gone.

For the reason text I move the existing query into a private static helper, BuildFailedReasonSummary, and call it from both the batch check and the group calculation. Writing the query a second time would let the two texts drift apart. The helper keeps the same filters, Distinct and separator, so the tracking event gets the same string as before. It returns an empty string when no task failed or when failed tasks carry no reason, which is why FailedCount, and not the presence of a reason, is the signal that something went wrong.

One detail needs care in the group calculation. Just above the publish check, completedCount can be set to the whole batch size regardless of what was counted. I do not apply anything similar to failedCount; it counts only tasks whose status really is Failed. That means FailedCount can rise after CompletedCount already equals TaskCount, as in the two-task example, and the extra message exists for that moment.

The visible effect for current listeners is some additional messages, and one of them can repeat a TotalProgress of 100. The playlist editor copies the values into its own properties, so a repeat there is probably harmless. The schedule editor has a branch for progress of 100 or more that sets its completed count from TaskCount; that assignment can safely run twice, but whatever else it does at that point still has to be checked. I leave one related gap alone: a task that completes successfully without moving the average still sends nothing, because that concerns CompletedCount and not failures.

A test should pin down four things: a failure at an unchanged average sends exactly one message with the right count and reason; a repeated update with identical values sends none; two tasks failing with the same reason give FailedCount 2 and that reason once; and an all-successful batch reports zero failures with an empty reason. The batch tracking reason deserves its own check, with two different reasons expected to join as before.

@@ -5,7 +5,8 @@
  * hands each task to the executor registered for its type. The executor reports through a
  * callback, and a Completed or Failed report frees both limits, updates the UI and database, and,
  * for batched schedule publishing, sends a tracking event. Each status change also recomputes an
- * averaged progress for the newest batch of tasks with the same name.
+ * averaged progress for the newest batch of tasks with the same name, together with how many of
+ * its tasks failed and why.
  */
 using Base.MessageCenter;
 using Brireria.Base.Log;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Aggregated progress for the newest batch of tasks sharing a name: TotalProgress is the
     /// truncated average with finished tasks counted as 100, and CompletedCount is how many of
-    /// TaskCount are Completed or Failed.
+    /// TaskCount are Completed or Failed. FailedCount and FailedReason describe the Failed tasks
+    /// alone, so a batch that finished with failures can be told apart from a successful one.
     /// </summary>
     public class TaskGroupProgressInfo
     {
@@ -53,6 +55,15 @@
         public int TotalProgress { get; set; }
         public int TaskCount { get; set; }
         public int CompletedCount { get; set; }
+        /// <summary>
+        /// How many tasks of the batch are Failed.
+        /// </summary>
+        public int FailedCount { get; set; }
+        /// <summary>
+        /// Distinct failure reasons joined with "; ". Empty when nothing failed or when the failed
+        /// tasks carry no reason, so FailedCount is the value to test for failures.
+        /// </summary>
+        public string FailedReason { get; set; } = string.Empty;
     }
 
     public abstract class AbstractTaskManager
@@ -91,8 +102,9 @@
         /// </summary>
         protected readonly SemaphoreSlim _semaphore;
 
-        // 记录各任务组最后发布的进度值，用于进度变化阈值判断
-        private readonly ConcurrentDictionary<string, int> _taskGroupLastProgress = new ConcurrentDictionary<string, int>();
+        // 记录各任务组最后发布的进度值、失败数量和失败原因，用于判断是否需要再次发布
+        private readonly ConcurrentDictionary<string, (int Progress, int FailedCount, string FailedReason)> _taskGroupLastPublished =
+            new ConcurrentDictionary<string, (int Progress, int FailedCount, string FailedReason)>();
 
         // 用于批量发布排期的结果判断（记录已触发的批量任务，避免重复触发）
         private readonly ConcurrentDictionary<string, bool> _batchPublishScheduleTracked = new ConcurrentDictionary<string, bool>();
@@ -321,13 +333,7 @@
                 // 构建失败原因汇总
                 if (hasFailure)
                 {
-                    List<string> failureReasons = batchTasks
-                        .Where(t => t.TaskStatus == CustomTaskStatus.Failed)
-                        .Where(t => !string.IsNullOrEmpty(t.TaskFailedReason))
-                        .Select(t => t.TaskFailedReason)
-                        .Distinct()
-                        .ToList();
-                    failureReason = string.Join("; ", failureReasons);
+                    failureReason = BuildFailedReasonSummary(batchTasks);
                 }
 
                 // 生成埋点并发送
@@ -570,6 +576,22 @@
             }
         }
 
+        /// <summary>
+        /// 汇总失败任务的失败原因（去重后以 "; " 连接，忽略空原因）
+        /// </summary>
+        /// <param name="batchTasks">同一批次的任务列表</param>
+        /// <returns>失败原因汇总，没有失败原因时为空字符串</returns>
+        private static string BuildFailedReasonSummary(List<TaskMetadata> batchTasks)
+        {
+            List<string> failedReasons = batchTasks
+                .Where(t => t.TaskStatus == CustomTaskStatus.Failed)
+                .Where(t => !string.IsNullOrEmpty(t.TaskFailedReason))
+                .Select(t => t.TaskFailedReason)
+                .Distinct()
+                .ToList();
+            return string.Join("; ", failedReasons);
+        }
+
         private void CalculateAndPublishTaskGroupProgress(string taskName)
         {
             if (string.IsNullOrEmpty(taskName))
@@ -606,14 +628,25 @@
                 completedCount = batchTasks.Count;
             }
 
-            // 获取上次发布的进度值
-            int lastPublishedProgress = _taskGroupLastProgress.GetOrAdd(taskName, -1);
-
-            // 进度变化阈值判断：无变化或变化不足1则返回
-            if (Math.Abs(totalProgress - lastPublishedProgress) >= 1)
-            {
-                // 更新记录的进度值
-                _taskGroupLastProgress.AddOrUpdate(taskName, totalProgress, (key, oldValue) => totalProgress);
+            // 失败数量只统计 Failed 状态的任务，不沿用上面对 completedCount 的修正
+            var failedCount = batchTasks.Count(t => t.TaskStatus == CustomTaskStatus.Failed);
+            string failedReason = BuildFailedReasonSummary(batchTasks);
+
+            // 获取上次发布的内容
+            var lastPublished = _taskGroupLastPublished.GetOrAdd(taskName, (-1, 0, string.Empty));
+
+            // 进度变化阈值判断：变化达到1才算有变化
+            bool progressChanged = Math.Abs(totalProgress - lastPublished.Progress) >= 1;
+            // A failure can leave the truncated average unchanged, for example when the task had
+            // already reported 100 or the batch is large, so it is checked separately.
+            bool failureChanged = failedCount != lastPublished.FailedCount
+                || failedReason != lastPublished.FailedReason;
+
+            // 进度和失败信息都无变化则不发布
+            if (progressChanged || failureChanged)
+            {
+                // 更新记录的发布内容
+                _taskGroupLastPublished[taskName] = (totalProgress, failedCount, failedReason);
                 
                 // 创建进度信息对象
                 var progressInfo = new TaskGroupProgressInfo
@@ -621,7 +654,9 @@
                     TaskName = taskName,
                     TotalProgress = totalProgress,
                     TaskCount = batchTasks.Count,
-                    CompletedCount = completedCount
+                    CompletedCount = completedCount,
+                    FailedCount = failedCount,
+                    FailedReason = failedReason
                 };
                 
                 // 发布任务组聚合进度消息到UI线程（传递结构化对象）
